When the app starts the local AI server in the background, nothing waits for that server to come up. A description or a model download requested in the first seconds after opening finds the port still closed. It then fails with "the service did not answer", or it quietly falls through to the online AI. That is confusing, because the server is actually on its way.

Requests made while that start is under way should wait until the server answers, for a bounded time. A download should say the service is starting and still honour cancellation. Removing the local AI must not race with a start still in progress.

Today PrepararEmSegundoPlano fires a Task.Run and discards it. Inside, it checks Respondendo, picks the packaged executable or the per-user copy, and calls Process.Start with "serve". Then it returns straight away. The comment above the start admits the gap: the process is not waited on, so the server may still be starting when the first request arrives. The app calls this at startup when PrepararIaAoAbrir is set. That is exactly the case where a user who opens the browser and asks for a description straight away reaches the server before it listens.

Here is what happens then. ModelosInstaladosAsync sends GET to Endereco + "/api/tags". With nothing on port 11434 the connection is refused almost at once. The catch turns that into an empty array, and UltimoProblema becomes "o serviço da IA local não respondeu em http://127.0.0.1:11434 (...)". LocalAsync sees an empty list with UltimoProblema set and throws InvalidOperationException with that text.

The outcome depends on the mode. With ModoDescricao 0, DescreverAsync records the problem and moves on to the online backend, so the image goes online although the user chose local first. With ModoDescricao 1 the user gets "Não foi possível descrever. IA local: o serviço da IA local não respondeu em ..." with SemIa set. Two seconds later the same request would have worked.

InstalarComponentesAsync has the same weakness in a harsher form. Its SendAsync to "/api/pull" would throw an HttpRequestException. Nothing catches that in this class, so the download window would probably report a failure for something that is only a matter of timing.

The cause is that the start has no handle anyone can wait on. I want to keep the Task that PrepararEmSegundoPlano creates in a field, preparo, and have that task finish only when the server is really usable. After Process.Start, the task polls: if the process has exited, it records why and stops. If Respondendo answers, it stops. Otherwise it sleeps 250 milliseconds and tries again until EsperaServidor, thirty seconds, runs out. Respondendo only checks that a TCP connection opens, but that is the condition the HTTP requests need, so it is the right signal here.

preparo starts as Task.FromResult(0). Awaiting it when nothing was started costs nothing, and callers that never call PrepararEmSegundoPlano see no change at all. This matters for the tests. They build an IaLocal, describe, download and list models without ever preparing, and they must behave exactly as before.

I considered another way, which the code invites: make ModelosInstaladosAsync itself start the server on demand when it finds the port closed. I am not doing that. It changes who launches processes, and with a bogus OLLAMA_HOST it could start a server on an address a caller deliberately pointed at nothing. It also sidesteps the user's PrepararIaAoAbrir choice. The goal here is narrower: a start that was already requested should not be wasted. So the callers wait on an existing start and never begin one.

I also considered simply retrying the HTTP request a few times in ModelosInstaladosAsync. That would spread retry logic across the listing and download paths, and it cannot tell "starting" from "not installed". Waiting on the start task knows the difference, because a completed preparo means there is nothing left to wait for.

ModelosInstaladosAsync awaits preparo inside its try, before the ten-second CancellationTokenSource is created. The request limit therefore still measures only the request, and the wait is bounded separately by EsperaServidor. preparo never faults. Respondendo swallows its errors, Process.Start is wrapped, and the polling uses HasExited, ExitCode and Thread.Sleep on a process we own. The catch there keeps its current meaning.

Take the example again: the server is started at 0 s, becomes ready at 3 s, and a description in mode 1 is requested at 1 s. With the change, the listing waits about two seconds, gets the tags, and the description proceeds with the principal model. UltimoProblema is cleared by the successful listing as before.

In InstalarComponentesAsync the wait must respect cancelamento, because the user may close the download window while the server is still coming up. I use Task.WhenAny between preparo and a Task.Delay(Timeout.Infinite, cancelamento), then call ThrowIfCancellationRequested. Cancellation surfaces as the same OperationCanceledException the line loop already throws. While waiting, the progress callback gets "Iniciando o serviço da IA local" with -1, the value it already uses for lines without a total, so the window shows an indeterminate state. This happens only when preparo is not complete. A test that collects progress values after a plain new IaLocal therefore gets exactly the sequence it gets today.

A second call to PrepararEmSegundoPlano while a start is under way now returns early. Otherwise a second Task.Run could launch another "serve" and overwrite servidor, leaving the first process unkillable by PararServidor. Once preparo is complete, a later call behaves as today and starts a fresh check.

RemoverAsync is the other place that has to know about the start. It stops the server so the folder's files are free, but a start still in flight could launch ollama.exe just after that stop and hold the files again. It now stops, waits for preparo, and stops again. The first stop usually ends the wait early, because the polling loop sees HasExited. The second catches a process that appeared in between, including the short window between Process.Start returning and servidor being assigned. One side effect: a server killed during the polling leaves UltimoProblema saying the service closed while starting. That text is only informative, and the next listing overwrites it anyway. Dispose keeps its current shape. Killing the process there also ends the loop promptly, and the loop never touches http.

The edge cases I care about are these. A server already answering makes the task return at the first Respondendo, exactly as now. No executable leaves UltimoProblema untouched, as the existing comment says. A start that throws records the same message as today and completes preparo at once. A server that dies on launch completes preparo quickly with its exit code rather than making callers wait thirty seconds. A server that never opens its port costs callers at most EsperaServidor before the usual "não respondeu" path. I also need to correct the header and the old "not waited on" comment, since both would otherwise describe the behaviour wrongly.

A test should pin down three things, wherever the packaged executable is present and no server is running. Calling PrepararEmSegundoPlano and then immediately ModelosInstaladosAsync must return a list with UltimoProblema null instead of an empty list. InstalarComponentesAsync called right after preparing, with a token cancelled at once, must throw OperationCanceledException. Without preparing, the progress values recorded for a download must not start with an extra -1.

@@ -5,7 +5,7 @@
  * configured models in turn. A null result from either means that backend is not set up, not that
  * it failed. UltimoProblema holds the latest local error text, shared by the listing, startup and
  * description paths. The server process started here is kept so that RemoverAsync and Dispose can
- * stop it.
+ * stop it, and requests made while it is still starting wait until it answers, for a limited time.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,13 @@
         /// </summary>
         private readonly HttpClient http = new HttpClient { Timeout = Timeout.InfiniteTimeSpan };
         private Process servidor;
+        /// <summary>
+        /// The start begun by PrepararEmSegundoPlano. It is already complete when nothing was
+        /// started, so awaiting it costs nothing, and it never faults.
+        /// </summary>
+        private Task preparo = Task.FromResult(0);
+        /// <summary>How long a freshly started server has to begin answering.</summary>
+        private static readonly TimeSpan EsperaServidor = TimeSpan.FromSeconds(30);
 
         public string Endereco
         {
@@ -81,17 +88,32 @@
         /// <summary>Inicia o servidor, se ele vem com o programa e ainda não responde.</summary>
         public void PrepararEmSegundoPlano()
         {
-            Task.Run(() =>
+            // A second call while a start is still under way is ignored, so only one server is
+            // launched and servidor keeps pointing at it.
+            if (!preparo.IsCompleted) return;
+            preparo = Task.Run(() =>
             {
                 if (Respondendo()) return;
                 // The packaged executable is preferred over the per-user copy. With neither
                 // present, nothing is started and UltimoProblema is left as it was.
                 string exe = File.Exists(ExecutavelEmpacotado) ? ExecutavelEmpacotado : InstaladaPeloUsuario ? ExecutavelDoUsuario : null;
                 if (exe == null) return;
-                // The process is not waited on, so the server may still be starting when the first
-                // request arrives.
-                try { servidor = Process.Start(new ProcessStartInfo(exe, "serve") { UseShellExecute = false, CreateNoWindow = true }); }
-                catch (Exception erro) { UltimoProblema = "o serviço não pôde ser iniciado (" + erro.Message + ")"; }
+                Process processo;
+                try { processo = Process.Start(new ProcessStartInfo(exe, "serve") { UseShellExecute = false, CreateNoWindow = true }); }
+                catch (Exception erro) { UltimoProblema = "o serviço não pôde ser iniciado (" + erro.Message + ")"; return; }
+                servidor = processo;
+                // The server takes a moment to open its port. ModelosInstaladosAsync and
+                // InstalarComponentesAsync wait for this task, so it polls until the server
+                // answers, exits, or EsperaServidor runs out, instead of letting the first
+                // request find the port closed.
+                var relogio = Stopwatch.StartNew();
+                while (relogio.Elapsed < EsperaServidor)
+                {
+                    if (processo.HasExited) { UltimoProblema = "o serviço fechou logo ao iniciar (código " + processo.ExitCode + ")"; return; }
+                    if (Respondendo()) return;
+                    Thread.Sleep(250);
+                }
+                UltimoProblema = "o serviço foi iniciado, mas não respondeu em " + Endereco;
             });
         }
 
@@ -99,6 +121,10 @@
         {
             try
             {
+                // A server started by PrepararEmSegundoPlano may still be opening its port, so that
+                // start is awaited first (at most EsperaServidor). The ten-second limit below
+                // begins only afterwards.
+                await preparo;
                 using (var limite = new CancellationTokenSource(TimeSpan.FromSeconds(10)))
                 {
                     var resposta = await http.GetAsync(Endereco + "/api/tags", limite.Token);
@@ -234,6 +260,14 @@
         /// <summary>Baixa os modelos escolhidos, informando o andamento (texto e porcentagem).</summary>
         public async Task InstalarComponentesAsync(List<string> modelos, Action<string, int> progresso, CancellationToken cancelamento)
         {
+            // A download sent before the server has started would fail at once. While the start is
+            // under way, progress shows that with -1, and the wait still honours cancelamento.
+            if (!preparo.IsCompleted)
+            {
+                progresso?.Invoke("Iniciando o serviço da IA local", -1);
+                await Task.WhenAny(preparo, Task.Delay(Timeout.Infinite, cancelamento));
+                cancelamento.ThrowIfCancellationRequested();
+            }
             foreach (string modelo in modelos)
             {
                 var corpo = new Dictionary<string, object> { { "name", modelo }, { "stream", true } };
@@ -271,7 +305,11 @@
             return Task.Run(() =>
             {
                 // The server is stopped first, because a running ollama.exe inside that folder
-                // would keep its files in use while they are being deleted.
+                // would keep its files in use while they are being deleted. A start still under
+                // way is stopped, waited for, and stopped again, so a server launched meanwhile
+                // does not survive. The first stop ends the wait early when the process is up.
+                PararServidor();
+                preparo.Wait();
                 PararServidor();
                 if (Directory.Exists(Pastas.IaUsuario)) Directory.Delete(Pastas.IaUsuario, true);
             });
